The handler for printing a report is harder to follow than its rules. PrintReport opens with a long run of request checks before it reaches its real work. GetAllowedAgents buries its two agent checks in nested blocks and leaves the ordinary case, where no agent was chosen, to the end. The InvalidRequest code is also spelled out again at every rejection. Please make both methods read straight through and state that code only once. Clients must notice nothing: the same requests are accepted, and the same errors come back with the same texts, in the same order.

PrintReport begins with three checks: the printing options must be there, the printer id must not be null or empty, and the report id must not be null. Each has its own braces and its own ArsException, and only after all three does the method load the report. Anyone who wants to know what the handler does has to scroll past what it refuses. The checks are correct, but they answer a different question from the rest of the method, so I want them under a name of their own.

GetAllowedAgents has a shape problem. It tests for a chosen agent first and puts everything about that case inside the branch, including a second level for the printer's own agent list. The case with no chosen agent falls out at the bottom, split between a conditional return and a final empty array. The method has three possible results and two possible errors, and today the reader has to track which closing brace ends which case in order to match them up.

The same literal ties the two methods together. The code "InvalidRequest" is written out in five throws, three in PrintReport and two in GetAllowedAgents. A slip in any one of them would compile and would quietly give a client a different code. One small private factory that takes the message and returns the exception removes that risk. The message texts stay at the places that throw them, because that is where a reader looks for them.

I make the factory return the exception rather than throw it. The throw keyword then stays at each check, so the compiler still sees that control leaves there, and a reader does too. It also keeps the stack trace starting in the method that rejected the request, because a trace is filled in from the throw and not from construction. A helper that threw by itself would save a word and lose both of those.

For the opening of PrintReport I move the three checks as they are into a private static method, ValidatePrintRequest. It returns nothing. I consider having it hand back the options, since the caller needs them next, but a method that both validates and fetches is harder to name honestly. Instead PrintReport reads options and parameters from the body straight after the call, under the same local names, so the code below needs no change.

That move affects the null handling, so I check it carefully. Today both locals are read with the null-conditional operator, because the body itself may be missing. Inside the new method the options are still read that way, so a null body and a body without options both give null and the same "Printing options can not be empty." error. Once the method returns, the body cannot be null, because its options were not, and the plain member reads in PrintReport are safe. I put that guarantee in the summary comment, since the caller relies on it.

Take a request with a null body. Under the present lines options and parameters are both null, and the first check throws InvalidRequest with the options message. Under the new lines the validation method reads null options and throws the same code and text before PrintReport touches the body. Now take a body whose options have a PrinterId of "" together with a null reportId. Both versions answer "Printer id can not be empty.", because the printer check still comes before the report check.

The report id check is deliberately narrower than the printer one: it rejects null only, and an empty string goes on to the document lookup. It is tempting to make the two alike while they are being moved, but then an empty report id would get a different error from the one it gets now. That is a change of behaviour and has no place in a refactoring, so the comment that explains the difference moves along with the check.

In GetAllowedAgents I turn the first condition around. If AgentId equals default(Guid), the method returns at once with the printer's ids converted to Guid values, or with an empty array when the printer has no list. A conditional expression holds both outcomes in one statement, and both sides are Guid arrays. After that point the rest of the method is only about a chosen agent, so its checks sit at the top level, one after the other, and it ends with the single-element array.

The two checks keep their order and their conditions. The first still asks the agent data source for any agent that is activated and whose id equals the requested one, and the data source is still created only when an agent was chosen. The second folds two nested conditions into one with a short-circuit and, so Contains is never called on a null list. A chosen agent that is both unknown and missing from the printer's list still gets "No agents found with specified id.", not the message about support.

With values, let a printer have AgentIds [X, Y]. With no AgentId in the request, the present code skips the large branch and returns [X, Y] near the end, while the new code returns the same array from its first block. With AgentId X, activated and stored in the default text form, both return [X]. With an activated agent Z, both throw "The specified printer is not supported by the selected agent.", since Z is not in the list.

A null list and an empty list are easy to confuse here, and they must stay distinct. With a chosen, activated agent, a null list lets the request through and returns that agent, while an empty list fails the Contains test and is rejected. With no chosen agent, both give an empty array. The new conditions test for null exactly where the old ones did, so all four outcomes hold. The comparison with stored ids also still uses the default text of the Guid, so an id stored in uppercase letters is still not matched.

PrintingLegacyApi has a GetAllowedAgents of its own that makes much the same decision from a ReportPrintingSettings. Sharing one version is a natural thought, but its activation test is written differently and its messages would have to be compared first, so I leave that alone and keep this work to the one class. The settings type that the legacy handler reads keeps all its members. Both new methods are private, so no caller elsewhere has to change.

Tests should pin what a client can observe. For validation that means a null body, a body without options, an empty printer id and a null report id, each with its code and exact text, plus one request that fails two checks at once to fix the order. For the agents it means no chosen agent with a filled, an empty and a null list, then a chosen agent that is listed, unlisted, not activated, and paired with a null list. Those cases should give the same results before and after, which is the whole claim of this change.

@@ -52,25 +52,10 @@
         [HttpPost, Route("{reportId}/jobs/print")]
         public async Task PrintReport(string reportId, [MapJson]ReportPrintingSettings printingSettings, int? timeout)
         {
-            // A missing body and a body without printing options both end in the same
-            // InvalidRequest error, since the null-conditional reads give null.
-            var options = printingSettings?.PrintingOptions;
-            var parameters = printingSettings?.Parameters;
-            if (options == null)
-            {
-                throw new ArsException("InvalidRequest", "Printing options can not be empty.");
-            }
-
-            if (string.IsNullOrEmpty(options.PrinterId))
-            {
-                throw new ArsException("InvalidRequest", "Printer id can not be empty.");
-            }
-
-            // Only null is rejected here; an empty id goes on to the document lookup.
-            if (reportId == null)
-            {
-                throw new ArsException("InvalidRequest", "Report Id can not be empty.");
-            }
+            ValidatePrintRequest(reportId, printingSettings);
+
+            var options = printingSettings.PrintingOptions;
+            var parameters = printingSettings.Parameters;
 
             var report = OwinContext.GetDocument<Report>(reportId);
             if (report == null)
@@ -124,10 +109,42 @@
             await WaitForJob(requestId, timeout, GetPrintReportResult);
         }
 
+        /// <summary>
+        /// Rejects a print request that lacks the printing options, the printer id or the report id,
+        /// checked in that order. Once it returns, printingSettings and its PrintingOptions are
+        /// known not to be null.
+        /// </summary>
+        private static void ValidatePrintRequest(string reportId, ReportPrintingSettings printingSettings)
+        {
+            // A missing body and a body without printing options both end in the same
+            // InvalidRequest error, since the null-conditional read gives null.
+            var options = printingSettings?.PrintingOptions;
+            if (options == null)
+            {
+                throw InvalidRequest("Printing options can not be empty.");
+            }
+
+            if (string.IsNullOrEmpty(options.PrinterId))
+            {
+                throw InvalidRequest("Printer id can not be empty.");
+            }
+
+            // Only null is rejected here; an empty id goes on to the document lookup.
+            if (reportId == null)
+            {
+                throw InvalidRequest("Report Id can not be empty.");
+            }
+        }
+
         private static object GetPrintReportResult(JobResult r)
         {
             // The job result is ignored, and every reply reports Completed.
             return new { result = JournalEntryStatus.Completed.ToString() };
+        }
+
+        private static ArsException InvalidRequest(string message)
+        {
+            return new ArsException("InvalidRequest", message);
         }
 
         /// <summary>
@@ -138,37 +155,30 @@
         /// </summary>
         private Guid[] GetAllowedAgents(ReportPrintingSettings settings, Printer printer)
         {
-            if (settings.AgentId != default(Guid))
-            {
-                // agent id was passed, check if printer is supported and if it is supported, print on specified agent only
-                var agentsDataSource = new AgentDataSource(this.ServiceProvider);
-                var agents = agentsDataSource.Select();
-                // Unlike the printer options lookup, this check does not require the agent to be
-                // connected.
-                var agent = agents.Any(ag => ag.Activated && new Guid(ag.Id) == settings.AgentId);
-                if (!agent)
-                {
-                    throw new ArsException("InvalidRequest", "No agents found with specified id.");
-                }
-
-                if (printer.AgentIds != null)
-                {
-                    // The match uses the Guid's default lowercase hyphenated text, so only stored
-                    // ids written in that form match.
-                    if (!printer.AgentIds.Contains(settings.AgentId.ToString()))
-                    {
-                        throw new ArsException("InvalidRequest", "The specified printer is not supported by the selected agent.");
-                    }
-                }
-                return new[] { settings.AgentId };
-            }
-
-            if (printer.AgentIds != null)
-            {
-                return printer.AgentIds.Select(id => new Guid(id)).ToArray();
-            }
-
-            return new Guid[0];
+            if (settings.AgentId == default(Guid))
+            {
+                return printer.AgentIds != null
+                    ? printer.AgentIds.Select(id => new Guid(id)).ToArray()
+                    : new Guid[0];
+            }
+
+            // agent id was passed, check if printer is supported and if it is supported, print on specified agent only
+            // Unlike the printer options lookup, this check does not require the agent to be
+            // connected.
+            var agents = new AgentDataSource(this.ServiceProvider).Select();
+            if (!agents.Any(ag => ag.Activated && new Guid(ag.Id) == settings.AgentId))
+            {
+                throw InvalidRequest("No agents found with specified id.");
+            }
+
+            // The match uses the Guid's default lowercase hyphenated text, so only stored
+            // ids written in that form match.
+            if (printer.AgentIds != null && !printer.AgentIds.Contains(settings.AgentId.ToString()))
+            {
+                throw InvalidRequest("The specified printer is not supported by the selected agent.");
+            }
+
+            return new[] { settings.AgentId };
         }
     }
 
